When a list item is dragged, the line that marks the drop point gets a fixed margin: 17 on the side where the scroll bar shows, and 2 elsewhere. Those figures suit only one scroll bar size. With a wider bar the line runs into it, and with a slimmer one it stops short and leaves a gap.

Let users of the linear drop visual provider set both distances on the provider itself: the space left for a visible scroll bar, and the small gap at the list's edge. Anyone who sets nothing must get exactly today's margins.

The margin of the drop cue is decided in VisualizeDropPlaceholderEnded. A vertical panel whose vertical scroll bar is visible gives the cue a Thickness of (2, 0, 17, 0), a horizontal panel whose horizontal bar is visible gives it (0, 2, 0, 17), and everything else ends at (2, 0, 2, 0). All of these numbers are literals, so nothing outside the method can influence them.

The 17 is the awkward one. It stands for the thickness of a scroll bar, but the code only asks whether the bar is visible, never how thick it is. Scroll bars are restyled often, and a touch-friendly style makes them much wider while a minimal one makes them thin. The 2 is a purely visual gap, and a designer may reasonably want another value there as well.

Today the only way out is to override VisualizeDropPlaceholderEnded, which is virtual. That is a heavy price for two numbers: an override that skips the base call has to repeat the orientation handling and the scroll bar checks, and one that does call the base has to work out again which case applied before it can correct the margin. Two plain settable properties on the provider, EdgeSpacing and ScrollBarSpacing, cover the need directly.

I considered taking the thickness from the system scroll bar metrics or measuring the bar inside the ScrollViewer. The system metrics say nothing about a restyled bar, so they miss the very case that matters, and they could also change the margin for lists that look right now. Measuring would mean digging into the scroll viewer's template, which a custom template is free to arrange differently. An explicit value is predictable, and it leaves the defaults where they are. I use ordinary properties over initialised fields, because the provider is a plain class and nothing here needs binding.

Take a vertical list with a visible scroll bar 30 wide. The present code gives a right margin of 17, so a cue stretched across the list probably overlaps the bar by 13. With ScrollBarSpacing set to 30, the same drag gives (2, 0, 30, 0) and the line ends where the bar begins. Now take a list without a visible bar and EdgeSpacing set to 6: the margin goes from (2, 0, 2, 0) to (6, 0, 6, 0). If neither property is touched, the fields hold 2 and 17 and all three results are the same as now.

ScrollBarSpacing has to be the whole margin on the scroll bar's side, not an amount on top of EdgeSpacing. The literal 17 already works that way, and adding the two would turn the default into 19. The property's comment should say so, since a reader could easily assume the other meaning. The summary on VisualizeDropPlaceholderEnded also mentions the literal 2, so it has to speak of the properties instead.

One oddity stays on purpose. A horizontal panel without a visible scroll bar gets its gap on the left and right, although the same panel with a bar gets it at the top. Turning that round would move the cue for people who set nothing, and this work is not meant to do that. I also leave the values unchecked: a negative number is a legal margin and may be a deliberate overhang, while NaN is refused by the Margin property itself once the cue is positioned.

A test should pin down the defaults first: a fresh provider yields (2, 0, 17, 0), (0, 2, 0, 17) and (2, 0, 2, 0) for the three cases. Then, with EdgeSpacing at 6 and ScrollBarSpacing at 30, it should expect (6, 0, 30, 0), (0, 6, 0, 30) and (6, 0, 6, 0). Using two different values matters, because it catches the properties being swapped in one of the branches. The properties are read each time the method runs, so a value assigned between two calls should show in the second.

@@ -16,6 +16,43 @@
 {
     public class LinearDropVisualProvider : IDropVisualProvider
     {
+        private double edgeSpacing = 2;
+        private double scrollBarSpacing = 17;
+
+        /// <summary>
+        /// Gets or sets the gap between the cue and an edge of the list that has no scroll bar.
+        /// The default is 2.
+        /// </summary>
+        public double EdgeSpacing
+        {
+            get
+            {
+                return this.edgeSpacing;
+            }
+
+            set
+            {
+                this.edgeSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the whole margin of the cue on the side where a scroll bar is visible;
+        /// EdgeSpacing is not added to it. The default is 17.
+        /// </summary>
+        public double ScrollBarSpacing
+        {
+            get
+            {
+                return this.scrollBarSpacing;
+            }
+
+            set
+            {
+                this.scrollBarSpacing = value;
+            }
+        }
+
         public virtual FrameworkElement CreateDropVisual()
         {
             return new LinearDropVisual();
@@ -130,9 +167,10 @@
         }
 
         /// <summary>
-        /// Sets the cue's orientation state from the panel and chooses its margin: a wide right
-        /// margin while a vertical panel shows its vertical scroll bar, a wide bottom margin while
-        /// a horizontal panel shows its horizontal one, and 2 on the left and right otherwise.
+        /// Sets the cue's orientation state from the panel and chooses its margin: ScrollBarSpacing
+        /// on the right while a vertical panel shows its vertical scroll bar, or on the bottom while
+        /// a horizontal panel shows its horizontal one, with EdgeSpacing on the opposite side; and
+        /// EdgeSpacing on the left and right otherwise.
         /// </summary>
         public virtual void VisualizeDropPlaceholderEnded(RadListBoxItem container, Panel panel, object dataItem, FrameworkElement dropVisual)
         {
@@ -148,17 +186,17 @@
             {
                 if (panelOrientation == Orientation.Vertical && scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
                 {
-                    dropVisual.SetValue(FrameworkElement.MarginProperty, new Thickness(2, 0, 17, 0));
+                    dropVisual.SetValue(FrameworkElement.MarginProperty, new Thickness(this.EdgeSpacing, 0, this.ScrollBarSpacing, 0));
                     return;
                 }
                 else if (panelOrientation == Orientation.Horizontal && scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
                 {
-                    dropVisual.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 2, 0, 17));
+                    dropVisual.SetValue(FrameworkElement.MarginProperty, new Thickness(0, this.EdgeSpacing, 0, this.ScrollBarSpacing));
                     return;
                 }
             }
 
-            dropVisual.SetValue(FrameworkElement.MarginProperty, new Thickness(2, 0, 2, 0));
+            dropVisual.SetValue(FrameworkElement.MarginProperty, new Thickness(this.EdgeSpacing, 0, this.EdgeSpacing, 0));
         }
 
         /// <summary>
